When a peer device's request is refused, the sharing authorizer only says no. It does not say which Connection the request fell short on, what permissions were needed there, or what the device actually holds. Someone deciding whether to widen a grant has to guess, and a request that touches several Connections may need several rounds of guessing.

We want this device to be able to ask why a request would be refused and get every shortfall at once. The existing yes-or-no check and the denial exception must behave as they do today, with no detail added to the exception.

The check in IsAllowedAsync walks the requirements that SharingRequirements.For derives from a request. For each one it asks PermissionsAsync what the peer holds on that Connection and compares the answer with requirement.Permissions through SharingRoles.Grants. At the moment of failure the code has everything a useful explanation needs: the Connection, the permissions required and the permissions held. It then returns false and throws all of that away.

EnsureAllowedAsync loses the same information, because it builds on that bool and throws a SharingAccessDeniedException with no arguments. A caller on this device that wants to say what is missing would have to derive the requirements itself, fetch the permissions again and repeat the comparison. That would be a second copy of the access rule outside the class whose job is to hold it, and the two copies could drift apart.

So I want the authorizer itself to answer the question, and to answer it from the same loop that makes the decision. I move the loop into one private method, DecideAsync, which returns an explanation instead of a bool. IsAllowedAsync reads the IsAllowed value from it, and a new public ExplainAsync returns the whole thing. With one loop behind both, an explanation cannot disagree with the verdict for the same grants.

The two callers want different amounts of work, though. The present loop stops at the first requirement that fails, and that is right for a yes-or-no answer: one failure settles it, and further grant lookups would be waste on the path every peer request takes. An explanation that stopped there would be poor, because the owner would fix one Connection only to find the next one refused. DecideAsync therefore takes a stopAtFirst flag. IsAllowedAsync passes true and keeps the lookups it makes today, while ExplainAsync passes false and goes through every requirement.

I considered putting the detail on the exception instead, since EnsureAllowedAsync is where a refusal becomes visible. I decide against it. The exception is thrown while serving a peer, and the broker calls this method for peer requests, so anything added there could travel back to the device that was just refused. Today it carries nothing about the reason and I keep it that way. Its summary now says so and points to ExplainAsync, which is documented as being for this device's own use.

Take a request with two requirements, one on Connection A and one on Connection B, from a peer that holds too little on both. Under the present lines the check on A fails, the method returns false, and B is never looked at. Under the new lines IsAllowedAsync does the same: the shortfall on A is recorded, the loop breaks, and the result is false after one call to PermissionsAsync. ExplainAsync carries on and returns IsAllowed false with two shortfalls, A first and then B, each with its own Required and Held values. If the peer is later given enough on A only, ExplainAsync returns just the one for B.

The second input worth following is a peer whose DeviceId is Guid.Empty. Today that returns false before any requirement is looked at, and the comment above the check says it is refused outright. I keep that position and that outcome: IsAllowed is false and the shortfall list is empty. Listing every requirement as unmet would suggest that a wider grant could help, which is wrong for a peer with no identity. It does mean that an empty list alone does not mean allowed, which is why the explanation carries IsAllowed as a value of its own and why its documentation spells this case out.

A request that yields no requirements at all is allowed today, because the loop body never runs and the method returns true. With the new lines the list stays empty, the count is zero and IsAllowed is true, so that result holds too. The null check on request also still runs before anything touches the peer. IsAllowedAsync and ExplainAsync both reach it through DecideAsync, which is async, so the ArgumentNullException still arrives through the returned task and names the same parameter.

For the shape of a shortfall I keep Required and Held side by side and do not compute a single missing value. Subtracting one set of permissions from the other would assume something about how permissions combine, and that knowledge belongs to SharingRoles.Grants. Held is whatever PermissionsAsync returned, which by its own summary is the peer's grant limited by what its share link named. The text beside it therefore has to say that a low Held value can come from the link as well as from the grant; otherwise someone might widen a grant and wonder why nothing changes.

Two requirements may name the same Connection. I leave those as separate entries in requirement order and do not merge them, again because merging would need a rule for combining permissions that this class does not own. The grants are read one requirement at a time, as they are now, so a grant that changes midway can show up in a later entry and not in an earlier one. For an explanation that a person reads, that is acceptable, and the enforcing check has the same property already.

The two result types are small sealed records next to the authorizer, since they have no meaning without it. Nothing existing has to move: the signatures of IsAllowedAsync and EnsureAllowedAsync stay as they are, so the request authorizer in the UI project and the broker keep compiling and keep getting the same answers. Showing the shortfalls to a user is a separate step for the UI.

Tests should pin four things. A request short on two Connections yields both shortfalls in order, with the right Required and Held. A fully granted request yields IsAllowed true and no shortfalls. An empty device id yields IsAllowed false with no shortfalls and no store lookup. Finally, IsAllowedAsync on the two-Connection case should look up only the first Connection, because that early stop is now a flag someone could flip by accident.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Decides whether one device's request is allowed, by combining the permissions that device's
-/// relationship names with what the share link it used was really given.
+/// relationship names with what the share link it used was really given, and can tell this device
+/// what a refused request was short of.
 /// </summary>
 public sealed class SharingAuthorizer
 {
@@ -27,33 +28,53 @@
         SharingAccessRequest request,
         CancellationToken cancellationToken = default)
     {
+        var decision = await DecideAsync(peer, request, stopAtFirst: true, cancellationToken).ConfigureAwait(false);
+        return decision.IsAllowed;
+    }
+
+    /// <summary>
+    /// The one place a request is checked against its requirements, for both the yes-or-no answer
+    /// and the full explanation.
+    /// </summary>
+    private async Task<SharingAccessExplanation> DecideAsync(
+        SharingPeer peer,
+        SharingAccessRequest request,
+        bool stopAtFirst,
+        CancellationToken cancellationToken)
+    {
         ArgumentNullException.ThrowIfNull(request, nameof(request));
 
         // An empty device id is refused outright, before any grant is looked up.
         if (peer.DeviceId == Guid.Empty)
         {
-            return false;
+            return new SharingAccessExplanation(false, Array.Empty<SharingAccessShortfall>());
         }
 
-        // Every requirement must be met; the first one that fails denies the request without
-        // checking the rest.
+        // Every requirement must be met. The first one that fails already denies the request, so
+        // the rest are checked only when the caller wants every shortfall.
+        var shortfalls = new List<SharingAccessShortfall>();
         foreach (var requirement in SharingRequirements.For(request))
         {
-            if (!SharingRoles.Grants(await PermissionsAsync(
-                    peer,
-                    requirement.ConnectionId,
-                    cancellationToken).ConfigureAwait(false),
-                requirement.Permissions))
+            var held = await PermissionsAsync(peer, requirement.ConnectionId, cancellationToken).ConfigureAwait(false);
+            if (SharingRoles.Grants(held, requirement.Permissions))
             {
-                return false;
+                continue;
+            }
+
+            shortfalls.Add(new SharingAccessShortfall(requirement.ConnectionId, requirement.Permissions, held));
+            if (stopAtFirst)
+            {
+                break;
             }
         }
 
-        return true;
+        return new SharingAccessExplanation(shortfalls.Count == 0, shortfalls);
     }
 
     /// <summary>
     /// Throws <see cref="SharingAccessDeniedException"/> unless this peer is allowed to make this request.
+    /// The exception carries no detail of what was missing; <see cref="ExplainAsync"/> gives that to
+    /// this device.
     /// </summary>
     public async Task EnsureAllowedAsync(
         SharingPeer peer,
@@ -64,6 +85,18 @@
         {
             throw new SharingAccessDeniedException();
         }
+    }
+
+    /// <summary>
+    /// Whether this peer is allowed to make this request and, if not, everything it is short of.
+    /// Meant for this device's own use, not for an answer to the peer.
+    /// </summary>
+    public Task<SharingAccessExplanation> ExplainAsync(
+        SharingPeer peer,
+        SharingAccessRequest request,
+        CancellationToken cancellationToken = default)
+    {
+        return DecideAsync(peer, request, stopAtFirst: false, cancellationToken);
     }
 
     /// <summary>
@@ -112,3 +145,23 @@
         return shared;
     }
 }
+
+/// <summary>
+/// The verdict on one request, with what the peer was short of when it is refused.
+/// </summary>
+/// <param name="IsAllowed">Whether the request is allowed.</param>
+/// <param name="Shortfalls">
+/// The unmet requirements, in the order they were checked. Empty when the request is allowed, and
+/// also when the peer has an empty device id, which no grant can make up for.
+/// </param>
+public sealed record SharingAccessExplanation(bool IsAllowed, IReadOnlyList<SharingAccessShortfall> Shortfalls);
+
+/// <summary>
+/// One requirement of a request that the peer does not meet.
+/// </summary>
+/// <param name="ConnectionId">The Connection the requirement is about.</param>
+/// <param name="Required">The permissions the request needs there.</param>
+/// <param name="Held">
+/// The permissions the peer has there, which its share link may limit below its grant.
+/// </param>
+public sealed record SharingAccessShortfall(Guid ConnectionId, SharingPermissions Required, SharingPermissions Held);
